The Fk master switch and the five single Fk flags of an attendance key drift apart. When someone clears the last flag or sets the first one, the switch keeps showing its old state and the travel-cost page is not marked for reload, although the key has just stopped or started being an Fk key. The same staleness can follow loading a record. Switching the master off and on again also replaces a careful selection with the key type's default. The two should stay in step, and an accidental off and on should give the previous flags back, unless the key type has changed meanwhile or a flag was changed by hand.

IstFkSchlüssel has no stored value. Its getter ors five flags, IstFkKrank, IstFkEntschuldigt, IstFkUrlaub, IstFkUnentschuldigt and IstFkSonstige, so what it returns is always right. What is wrong is who hears about it. The only notification under that name is the Changed call at the end of its own setter, and the only place there that marks ReisekostenBearbeitenPage for reload is the comparison at the top of the same setter. The five flag setters just call SetValue with their own name, so a flag changed directly moves the derived value without telling anyone.

Take a key where only IstFkKrank is true. Setting IstFkKrank to false today stores false and probably notifies for IstFkKrank alone. The getter now returns false, but a control bound to IstFkSchlüssel still shows true, and MustReload is not called. Setting IstFkSchlüssel to false on the same key leaves exactly the same flags, yet marks the page and notifies. Two routes to one state should not have different consequences.

The second weakness lies in what the setter does with a selection. Writing false clears all five flags, and writing true picks one flag from the key type: Krank for the three AUB kinds, Urlaub for vacation keys, Sonstige for everything else. For a key that is neither AUB nor vacation, with Entschuldigt and Unentschuldigt both on, one step off and one step on leaves only Sonstige. The user has lost two choices and gained one never made, with nothing on the switch to show it.

I want one path through which flags change. A small method takes the names of the flags and the value to store, reads the derived value before and after, marks the travel-cost page if it flipped, and reports whether it did. The flag setters go through it and raise Changed for IstFkSchlüssel only on a flip. Clearing Krank when it is the last flag then marks the page and notifies, while clearing Krank with Urlaub still on does neither for the derived property, because nothing about it has changed.

The file suggests another way: Reihenfolge hands a callback to SetValue. I decide against that for the flags, because a callback without arguments runs after the value is stored and has lost the derived value from before. I could reconstruct it by counting flags, but that is more obscure than reading the property on both sides of the write. It would also fire once per flag while the master switch clears several.

Simply raising the derived name from every flag setter is tempting too, since it would cure the stale switch. It would not cure the missing reload mark, which has to depend on a real flip. Once the flip is known, using it for both consequences costs nothing.

For the master setter I keep the unconditional Changed at the end, so writing it always notifies once, as it does now. The shared method does not raise that notification itself, otherwise a flip through the switch would announce the same name twice. The reload mark moves from before the flag writes to after them. As the call only appears to mark a page type for a later reload, I expect no difference, but the behaviour of MustReload still has to be checked on that point.

To bring a selection back, the setter notes which flags are on just before it clears them. Writing false a second time finds no active flag and must not overwrite the note with an empty one, so the note is taken only when at least one flag is on. With the earlier example the note holds Unentschuldigt and Entschuldigt, and switching on again sets those two and leaves Sonstige off.

A remembered selection can go out of date. If the key is a vacation key when the switch goes off and an AUB key when it comes on again, restoring Urlaub would be worse than today's default. So I also note which flag the key type suggested at the time, and restore only if the suggestion is still the same. In that example the suggestion moves from IstFkUrlaub to IstFkKrank, and Krank is set just as it is now.

Changing a single flag by hand also makes the note obsolete. Someone who switches off, ticks Urlaub and unticks it again has made a fresh decision, and a later switch-on should not dig up the older flags. The flag setter therefore drops the note when the incoming value differs from the stored one. A binding that merely writes back the same false leaves it alone. Removing the last flag by hand does not create a note either, so switching on afterwards gives the key type's default.

One present behaviour looks odd but stays: writing true to a key that already is an Fk key still adds the suggested flag next to those that are set. With Unentschuldigt on and an AUB key, Krank comes on as well. Other code may rely on writing true after a type change to get the matching flag, so the restore applies only when the switch is really off beforehand.

ReadValues needs its own treatment. It writes the flags through SetValue directly, and it should keep doing so, because loading a record is not a user's change and must not mark the travel-cost page. But the derived value can flip there as well, for instance when a key showing Sonstige is reloaded from an entity with all five flags false. I compare before and after the five writes and raise Changed on a difference. The note is dropped at the same time, since it belongs to the values that were just replaced.

Both AwSchlüsselMnEditViewModel and AwSchlüsselClientEditViewModel call base.ReadValues, so both get this without being touched. The property names and types stay as they are, and the names in the value store do too. The base constructor probably calls ReadValues while the object is still being built; the field for the remembered flags has an initialiser, which C# runs before the base constructor, so that order is safe. The two nearly identical branches for the key types also shrink to one choice of flag, because the suggestion is now needed both when switching off and when switching on.

A test should pin down the flip in both directions: setting the first flag and clearing the last one each raise IstFkSchlüssel once, while changing one flag of two raises nothing under that name. It should then switch Entschuldigt plus Unentschuldigt off and on and expect exactly those two, do the same with a key type change in between and expect the new type's default, and do it again with a flag ticked and unticked by hand and expect the default. Finally, a reload that turns the derived value should notify without marking the travel-cost page.

@@ -256,7 +256,7 @@
         public Boolean IstFkEntschuldigt
         {
             get { return GetValue<Boolean>("IstFkEntschuldigt"); }
-            set { SetValue(value, "IstFkEntschuldigt"); }
+            set { SetFkFlag(value, "IstFkEntschuldigt"); }
         }
 
         /// <summary>
@@ -265,7 +265,7 @@
         public Boolean IstFkKrank
         {
             get { return GetValue<Boolean>("IstFkKrank"); }
-            set { SetValue(value, "IstFkKrank"); }
+            set { SetFkFlag(value, "IstFkKrank"); }
         }
 
         /// <summary>
@@ -274,7 +274,7 @@
         public Boolean IstFkSonstige
         {
             get { return GetValue<Boolean>("IstFkSonstige"); }
-            set { SetValue(value, "IstFkSonstige"); }
+            set { SetFkFlag(value, "IstFkSonstige"); }
         }
 
         /// <summary>
@@ -283,7 +283,7 @@
         public Boolean IstFkUnentschuldigt
         {
             get { return GetValue<Boolean>("IstFkUnentschuldigt"); }
-            set { SetValue(value, "IstFkUnentschuldigt"); }
+            set { SetFkFlag(value, "IstFkUnentschuldigt"); }
         }
 
         /// <summary>
@@ -292,7 +292,7 @@
         public Boolean IstFkUrlaub
         {
             get { return GetValue<Boolean>("IstFkUrlaub"); }
-            set { SetValue(value, "IstFkUrlaub"); }
+            set { SetFkFlag(value, "IstFkUrlaub"); }
         }
 
         public Boolean IstPlanung
@@ -340,68 +340,98 @@
 
         /// <summary>
         /// Read, it is true as soon as any one of the five Fk flags is set; it has no stored value
-        /// of its own.
+        /// of its own. Switching it off clears the flags, switching it on again restores them.
         /// </summary>
         public bool IstFkSchlüssel
         {
             get
             {
-                return IstFkKrank || IstFkEntschuldigt || IstFkUrlaub || IstFkUnentschuldigt || IstFkSonstige;
+                return FkFlagNames.Any(x => GetValue<bool>(x));
             }
             set
             {
-                // The comparison uses the derived value from before any flag changes, so the
-                // travel-cost page is marked for reload only when the value really flips.
-                if(value != IstFkSchlüssel)
-                    BasePage.MustReload(typeof(ReisekostenBearbeitenPage));
-
-
-                // Setting true chooses one flag from the subclass's key type: AUB-type keys set
-                // Krank, vacation keys set Urlaub, and everything else sets Sonstige. Flags that
-                // are already set stay set, so if Unentschuldigt is on and the key is an AUB key,
-                // Krank is turned on as well.
+                string suggested = GetSuggestedFkFlag();
                 if (value)
                 {
-                    switch (this)
+                    // The cleared flags come back only while the key type still suggests the same
+                    // flag; otherwise the suggested flag is set. Flags that are already set stay
+                    // set, so if Unentschuldigt is on and the key is an AUB key, Krank is turned
+                    // on as well.
+                    bool restore = !IstFkSchlüssel && clearedFkFlags.Length > 0 && suggestedWhenCleared == suggested;
+                    ApplyFkFlags(restore ? clearedFkFlags : new[] { suggested }, true);
+                }
+                else
+                {
+                    // Switching off twice finds no active flag the second time and must not
+                    // overwrite the selection remembered the first time.
+                    string[] active = FkFlagNames.Where(x => GetValue<bool>(x)).ToArray();
+                    if (active.Length > 0)
                     {
-                        case AwSchlüsselMnEditViewModel am:
-                            if (am.IstAubFolgeSchlüssel || am.IstAubKindkrankSchlüssel || am.IstAubSchlüssel)
-                                IstFkKrank = true;
-                            else if (am.IstUrlaubSchlüssel)
-                                IstFkUrlaub = true;
-                            else
-                                IstFkSonstige = true;
-                            break;
-
-                        case AwSchlüsselClientEditViewModel ab:
-                            if (ab.IstAubFolgeSchlüssel || ab.IstAubKindkrankSchlüssel || ab.IstAubSchlüssel)
-                                IstFkKrank = true;
-                            else if (ab.IstUrlaubSchlüssel)
-                                IstFkUrlaub = true;
-                            else
-                                IstFkSonstige = true;
-                            break;
-
-
-                        default:
-                            IstFkSonstige = true;
-                            break;
+                        clearedFkFlags = active;
+                        suggestedWhenCleared = suggested;
                     }
-                }
-                else
-                {
-                    // Setting false clears all five flags, so the derived getter then returns
-                    // false.
-                    IstFkSonstige = false;
-                    IstFkUrlaub = false;
-                    IstFkKrank = false;
-                    IstFkUnentschuldigt = false;
-                    IstFkEntschuldigt = false;
-                }
-                // Raised by hand because the property has no entry in the value store, and
-                // changing the individual flags does not notify under this name.
+                    ApplyFkFlags(FkFlagNames, false);
+                }
+                // Raised by hand because the property has no entry in the value store.
                 Changed("IstFkSchlüssel");
             }
+        }
+
+        private static readonly string[] FkFlagNames =
+        {
+            "IstFkSonstige", "IstFkUrlaub", "IstFkKrank", "IstFkUnentschuldigt", "IstFkEntschuldigt"
+        };
+
+        // The flags that switching IstFkSchlüssel off has cleared, and the flag the key type
+        // suggested at that moment.
+        private string[] clearedFkFlags = Array.Empty<string>();
+        private string? suggestedWhenCleared;
+
+        /// <summary>
+        /// Stores a single Fk flag and notifies for IstFkSchlüssel when the derived value flips.
+        /// </summary>
+        private void SetFkFlag(bool Value, string Name)
+        {
+            // A flag changed by hand is a new decision, so the remembered selection is dropped.
+            if (GetValue<bool>(Name) != Value)
+                clearedFkFlags = Array.Empty<string>();
+
+            if (ApplyFkFlags(new[] { Name }, Value))
+                Changed("IstFkSchlüssel");
+        }
+
+        /// <summary>
+        /// Stores the value in all named flags and returns whether IstFkSchlüssel flipped. Only
+        /// then is the travel-cost page marked for reload.
+        /// </summary>
+        private bool ApplyFkFlags(string[] Names, bool Value)
+        {
+            bool before = IstFkSchlüssel;
+            foreach (string name in Names)
+                SetValue(Value, name);
+
+            if (before == IstFkSchlüssel)
+                return false;
+
+            BasePage.MustReload(typeof(ReisekostenBearbeitenPage));
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses one flag from the subclass's key type: Krank for AUB-type keys, Urlaub for
+        /// vacation keys and Sonstige for everything else.
+        /// </summary>
+        private string GetSuggestedFkFlag()
+        {
+            (bool isAub, bool isUrlaub) = this switch
+            {
+                AwSchlüsselMnEditViewModel am =>
+                    (am.IstAubFolgeSchlüssel || am.IstAubKindkrankSchlüssel || am.IstAubSchlüssel, am.IstUrlaubSchlüssel),
+                AwSchlüsselClientEditViewModel ab =>
+                    (ab.IstAubFolgeSchlüssel || ab.IstAubKindkrankSchlüssel || ab.IstAubSchlüssel, ab.IstUrlaubSchlüssel),
+                _ => (false, false)
+            };
+            return isAub ? "IstFkKrank" : isUrlaub ? "IstFkUrlaub" : "IstFkSonstige";
         }
 
         /// <summary>
@@ -427,11 +457,17 @@
             SetValue(Item.FarbeVordergrund, "FarbeVordergrund");
             SetValue(Item.ID, "ID");
             SetValue(Item.IstEmawRelevant, "IstEmawRelevant");
+            // The flags are stored directly, because loading a record must not mark the
+            // travel-cost page for reload. A selection remembered for the old values is dropped.
+            bool wasFkSchlüssel = IstFkSchlüssel;
+            clearedFkFlags = Array.Empty<string>();
             SetValue(Item.IstFkEntschuldigt, "IstFkEntschuldigt");
             SetValue(Item.IstFkKrank, "IstFkKrank");
             SetValue(Item.IstFkSonstige, "IstFkSonstige");
             SetValue(Item.IstFkUnentschuldigt, "IstFkUnentschuldigt");
             SetValue(Item.IstFkUrlaub, "IstFkUrlaub");
+            if (wasFkSchlüssel != IstFkSchlüssel)
+                Changed("IstFkSchlüssel");
             SetValue(Item.IstPlanung, "IstPlanung");
             SetValue(Item.Reihenfolge, "Reihenfolge");
             SetValue(Item.SummenID, "SummeId");
